The system icon lookup mixes its cache handling with fetching, converting and disposing the icon, all nested several levels deep inside the lock. That makes it hard to see what gets cached and when the icon is released. Separate the two concerns so that each reads on its own. Results, cached misses, image descriptions, failure handling and locking must stay exactly as they are.

On a cache miss, Get does two jobs at once. It decides what goes into Cache, and it also performs the whole conversion: it asks FileTool for an Icon, turns that into a bitmap, wraps the bitmap in an Images16, swallows any failure and disposes the icon. All of this sits under the lock, the TryGetValue test and a try block. The call to GetIconForExtension is also an assignment buried in an if condition, and img16 is shared by both jobs: the out argument, the success path and the catch all write to it. The caching rule itself, a single store that includes null, only appears after all of that.

The conversion needs nothing but the extension and yields either an Images16 or null, so it separates cleanly into a private method. Get then keeps the miss test, one assignment and the store. In the new method each outcome is a return: null when no icon comes back, the new Images16 on success, null from the catch. The assignment no longer needs to hide in a condition, and no variable has to be reset after a failure.

I considered replacing the finally with a using block around the icon, which would be shorter. That would move disposal inside the try, so a failure while disposing would turn a good image into null, whereas today icon.TryDispose() runs in the finally, outside the catch. Keeping the finally preserves that order, and TryDispose is still called on a null icon just as it is now. The call also stays inside the lock: moving it out would let two threads do the same work for one extension, which is a change in behaviour and not a tidy-up.

Take a key of ".txt" that is not cached and has an icon. Today img16 becomes an Images16 named "Ext: .txt", built from an image described as "16x16 icon for file extension '.txt'", and it is stored. Under the new lines the same two strings and the same object come back from the method and are stored by the same statement. Take a key of ".zzz" for which FileTool returns null: today the if is skipped, img16 keeps the null left by TryGetValue, and null is cached. Afterwards the method returns null, null is cached, and the caller still receives its own defaultImage.

That last point matters, because some callers pass Images16.Document while others pass no default, so the default must never reach the new method or the dictionary. A test should pin down that asking for an iconless extension first with a default and then without one gives the default and then null, that repeated requests for an extension with an icon return the same instance, and that an exception during conversion behaves like a missing icon.

@@ -36,25 +36,7 @@
                 lock (Sync)
                     if (!Cache.TryGetValue(extension, out img16))
                     {
-                        Icon icon = null;
-
-                        try
-                        {
-                            if ((icon = FileTool.GetIconForExtension(extension, null, FileTool.IconSize.SmallIcon16)) != null)
-                                using (var smallImage = icon.ToBitmap())
-                                    img16 = new Images16(MemCachedImage.Get(smallImage,
-                                                                            "16x16 icon for file extension '" + extension + "'"),
-                                                         "Ext: " + extension);
-                        }
-                        catch
-                        {
-                            // Any failure is treated like a missing icon.
-                            img16 = null;
-                        }
-                        finally
-                        {
-                            icon.TryDispose();
-                        }
+                        img16 = LoadSystemIcon(extension);
 
                         // Null results are cached too, so an extension without an icon is not
                         // looked up again. The default is never stored, so each caller's own
@@ -65,6 +47,33 @@
             return img16 ?? defaultImage;
         }
 
+        // Fetches and converts the icon without touching the cache; null means there is no icon.
+        [CanBeNull]
+        private static Images16 LoadSystemIcon(string extension)
+        {
+            Icon icon = null;
+
+            try
+            {
+                icon = FileTool.GetIconForExtension(extension, null, FileTool.IconSize.SmallIcon16);
+                if (icon == null)
+                    return null;
+
+                using (var smallImage = icon.ToBitmap())
+                    return new Images16(MemCachedImage.Get(smallImage, "16x16 icon for file extension '" + extension + "'"),
+                                        "Ext: " + extension);
+            }
+            catch
+            {
+                // Any failure is treated like a missing icon.
+                return null;
+            }
+            finally
+            {
+                icon.TryDispose();
+            }
+        }
+
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, Images16> Cache = new Dictionary<string, Images16>();
     }
